GetAuthenticationTypes never answers from the cache. It checks the cached types, then asks AuthenticationTypesService again and returns that result, so every call costs a query. The single cached entry also holds whichever provider was asked for first. A provider without types therefore gives null on a cold cache but an empty map or an exception once another provider has been cached.

Repeat calls should be served from the cache, and the answer for a provider should never depend on earlier calls. No types should always mean null. Returned types may then be as old as their cache entry, which is acceptable.

GetAuthenticationTypes looks as if it reads through a cache, but the cached value never reaches the caller. The method fetches the entry under AuthDetailsKey_Types into types, loads and stores it when it is missing, and then fills a second variable, authTypres, from a new AuthenticationTypesService query. The loop that builds the grouping walks authTypres, so the cached dictionary only decides whether the first load and its emptiness check run.

The second fault is what the entry contains. The load is filtered by providerId when one is given, yet the result is stored under one key with no trace of that filter. If the first caller asks for provider "7", the entry that seems to stand for all types holds only those of "7". The unconditional second query hides this today, which means I cannot simply delete that query: a later call for "9" or for every provider would then be handed the types of "7".

The mix-up already shows in one case. Suppose "7" has types and "9" has none. On a cold cache, a call for "9" loads nothing and returns null. After a call for "7", the same call for "9" finds a filled entry, skips the check that returns null, and goes on to the second query. If the service answers with an empty dictionary, the caller gets an empty map. If it answers with null, the foreach throws a NullReferenceException. The answer for "9" thus depends on who asked before.

The fix is to let the key say what was asked. With a providerId, the key becomes AuthDetailsKey_Types followed by an underscore and that Id; without one, it stays AuthDetailsKey_Types. I set the key and the query filter in the same branch, so the two cannot drift apart. Once an entry really matches its request, the second query has no purpose, and the grouping can be built straight from types. A call for "9" then misses on AuthDetailsKey_Types_9, loads nothing and returns null, whatever is stored for "7".

The other route would be to cache the full list once and pick out one provider in memory. That needs one query for everything, but it makes this method responsible for matching the incoming string against ProviderId, a job the service does today. I don't know that its matching is the same as a string comparison here, for instance on casing or on how an Id is printed. Separate entries leave that decision with the service. The price is that two spellings of one Id may each get an entry, which costs an extra query and never gives a wrong answer.

The number of queries falls accordingly. Two calls in a row for "7" on a cold cache make three today: two in the first call and one in the second. Afterwards they make one in total, as long as the entry survives. Empty results are still not stored, so a provider without types is queried each time and unknown Ids do not fill the cache.

Callers will notice one thing: a type added or renamed in the database no longer shows up at once, only when the entry goes. That is what a cache implies, but how long entries live is up to CacheManager and still has to be checked. The grouping itself should still be built on every call. Handing out a stored grouping would let one caller alter what the next one receives, whereas now only the AuthenticationType dictionary is shared, and it stays inside the method. The comments on the key prefix and on the shared service instance also need to follow, since there are no longer just two keys and an instance is no longer created on each call.

A test should pin down the order of calls. Asking for "7" and then "9" must give the same result for "9" as asking for "9" alone, namely null. Asking for "7" and then for all providers must return every provider's types, and asking for all first must still give only the types of "7" afterwards. A repeated call should reach the service no second time, and changing a returned map should leave the next result untouched.

@@ -31,8 +31,9 @@
         /// </summary>
         private const string LoggingPolicy = "GlobalExceptionLogger";
         /// <summary>
-        /// Prefix joined with Providers or Types to form the two cache keys, for example
-        /// "AuthDetailsKey_Providers".
+        /// Prefix joined with Providers or Types to form the cache keys, for example
+        /// "AuthDetailsKey_Providers". Types loaded for a single provider also carry its Id, for
+        /// example "AuthDetailsKey_Types_7".
         /// </summary>
         private const string CacheKey = "AuthDetailsKey_";
         private const string Providers = "Providers";
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Shared instance created by the static constructor; only GetAuthenticationProviders uses
-        /// it, while GetAuthenticationTypes creates new instances on each call.
+        /// it, while GetAuthenticationTypes creates a new instance whenever it has to query.
         /// </summary>
         private static readonly AuthenticationTypesService authService;
 
@@ -106,33 +107,32 @@
         {
             try
             {
-                Dictionary<string, AuthenticationType> types = CacheManager.GetData($"{CacheKey}{Types}") as Dictionary<string, AuthenticationType>;
+                // A null or empty providerId leaves the filter null, which loads types for all
+                // providers under the plain key.
+                string typesKey = $"{CacheKey}{Types}";
+                string[] providerFilter = null;
+
+                // The key has to name the same provider as the filter, so that the types of one
+                // provider are never taken for those of another or for the full list.
+                if (!string.IsNullOrEmpty(providerId))
+                {
+                    typesKey = $"{typesKey}_{providerId}";
+                    providerFilter = new[] { providerId };
+                }
+
+                Dictionary<string, AuthenticationType> types = CacheManager.GetData(typesKey) as Dictionary<string, AuthenticationType>;
 
                 if (types == null || types.Count < 1)
                 {
-                    // A null or empty providerId is passed as a null filter, which loads types for
-                    // all providers.
-                    types = new AuthenticationTypesService().GetAuthenticationTypes(!string.IsNullOrEmpty(providerId) ? new[] { providerId } : null);
+                    types = new AuthenticationTypesService().GetAuthenticationTypes(providerFilter);
 
+                    // An empty result is not cached, so the next call queries again.
                     if (types == null || types.Count < 1)
                     {
                         return null;
                     }
 
-                    CacheManager.AddToCache($"{CacheKey}{Types}", types);
-                }
-
-                Dictionary<string, AuthenticationType> authTypres = null;
-
-                // The returned grouping is always built from this fresh query, filtered to one
-                // provider when providerId is given, whatever the cache held.
-                if (!string.IsNullOrEmpty(providerId))
-                {
-                    authTypres = new AuthenticationTypesService().GetAuthenticationTypes(new[] { providerId });
-                }
-                else
-                {
-                    authTypres = new AuthenticationTypesService().GetAuthenticationTypes(null);
+                    CacheManager.AddToCache(typesKey, types);
                 }
 
                 // Keys are added lowercased but looked up with the raw ToString, so this comparer
@@ -140,7 +140,9 @@
                 // later found by "ABC".
                 var returntypes = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
-                foreach (var type in authTypres)
+                // The grouping is built anew on each call, so a caller that alters it does not
+                // touch the cached types.
+                foreach (var type in types)
                 {
                     if (!returntypes.ContainsKey(type.Value.ProviderId.ToString()))
                         returntypes.Add(type.Value.ProviderId.ToString().ToLowerInvariant(), new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
